Submitting a specification version for review stores the new status first and then announces it. If the first announcement, the change event, fails, or if the caller cancels just after the save, the command reports an error although the submission went through. The lifecycle event is then never sent, and a second try is refused because the version is no longer a draft. Once the status is stored, the command should succeed, both events should be attempted independently of each other and of the caller's cancellation, each for a bounded time, and any failure should be logged with the affected version.

The handler has a clear dividing line in the middle: the call to `dbContext.SaveChangesAsync(cancellationToken)`. Before it, an exception means that nothing happened, and the caller can safely try again. After it, the status change is stored, and an exception gives the caller a wrong picture. The present code respects that line for only one of its two events. The `EntityChangedIntegrationEvent` is published bare, and the comment above it even admits that a throw there fails the command although the status is already saved. The lifecycle event sits in a `try` with a catch that logs.

The bare publish does more harm than a misleading error. Because the lifecycle publish comes after it, an exception from the first one skips the second altogether. The caller, seeing a failure, will probably try again, and the header says that a version which is not a draft raises a conflict. So the retry cannot repair anything: the lifecycle event for this transition is lost for good, and the second error message points at the version's state instead of at the failed announcement.

Cancellation leads to the same place by another route. Both publishes receive the request's `cancellationToken`. If the client disconnects right after the save, any event consumer that honours the token stops with an `OperationCanceledException`. From the change event that exception escapes the command. From the lifecycle event it is caught and logged as a publishing failure, though nothing was wrong except that somebody closed a connection. In both cases an event describing a stored fact is dropped because of something unrelated to that fact.

Take a concrete run in which a consumer of the change event throws an `InvalidOperationException`. Under the present lines the save completes, the exception leaves `Handle`, and `VersionStatusChanged` is never built. Under the new lines the exception is caught inside `PublishAfterSaveAsync`, an error is logged that names "change event" and the version's public id, the lifecycle event goes out with "draft" and "review" as before, and the command completes normally.

The second example is a token that is cancelled between the save and the first publish. Today a consumer that passes the token on to its own work throws, and the command ends as cancelled with the status stored. With the new lines the consumers get a different token, one that the caller cannot trigger, so both events are delivered and the command finishes. Cancelling before or during the save still works as it does now, because `SaveChangesAsync` keeps the caller's token.

The smallest remedy would be to move the first publish into the existing `try`. I reject it because the two events would then share one fate: a failing change event would still jump to the catch and skip the lifecycle event. Publishing the events before the save is worse, since a failed save would then have announced a transition that did not take place. Automatic retries inside the handler are tempting, but one publish may reach several consumers, and repeating it could run the successful ones twice. I have no ground to assume that they tolerate that.

So I put the guard into one private method, `PublishAfterSaveAsync`, and call it once per event. It takes a delegate instead of a finished event for two reasons. Building the event happens inside the `try` as well, so a problem while reading `currentUser` is contained just like a problem in a consumer. It also leaves each `publisher.Publish` call with its concrete argument, so the events are handed to the publisher with the same static types as today. The fallback from name to email to "Unknown" moves into the argument list of the lifecycle event, which keeps it under the guard with the same result.

Ignoring the caller's token creates a need of its own. Without any token, a consumer stuck on a slow dependency could hold the command open with no way to stop it. I therefore give each event its own `CancellationTokenSource` with a limit of 30 seconds, held in `PublishTimeLimit`. The limit is per event, so a change event that uses up its time does not shorten the lifecycle event's. It is cooperative: a consumer that ignores its token is not interrupted, which is equally true of the caller's token today. Thirty seconds is my judgement of what is generous for in-process work, not a measured figure.

A timeout deserves its own log message, since it calls for a different investigation from an ordinary exception. The first catch takes an `OperationCanceledException` only when the time limit's token has really fired. A cancellation that a consumer raises for its own reasons falls through to the general catch. That one keeps the existing wording for the lifecycle event and appends the version's public id, so a lost event can be traced to the version it concerns. Anyone who matches the old log text exactly should check that, because the line now has an ending.

The header comment has to change too, since it says that only a lifecycle failure is merely logged. The order of the events and the values they carry stay as they are. The visible difference for callers is that an exception or a cancellation after the save does not reach them any more, which is the point of the change.

Tests should use a publisher double that throws on the change event and assert that the command completes and that the lifecycle event is still published. The mirrored case, with the lifecycle event throwing, guards what already works. A third test should cancel the caller's token from inside the first publish and check that the token given to the second is not cancelled. A failing save should still surface its exception with nothing published. The timeout branch is harder to pin down, because the limit is a fixed field and a test would have to wait it out, so I would leave that one to review.

@@ -2,8 +2,9 @@
  * Moves one API specification version from draft to review. It resolves the project, then the
  * specification within that project, then the version within that specification, raising not-found
  * at the first missing level and a conflict if the version is not a draft. After saving, it
- * publishes a change event and then a lifecycle event. A failure of the lifecycle event is only
- * logged.
+ * publishes a change event and then a lifecycle event. The two are independent of each other and
+ * of the caller's cancellation: each has its own time limit, and a failure or timeout of either is
+ * only logged, because the status change is already stored by then.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -27,6 +28,10 @@
     ILogger<SubmitSpecVersionForReviewCommandHandler> logger)
     : ICommandHandler<SubmitSpecVersionForReviewCommand>
 {
+    // Events published after the save do not follow the caller's cancellation, so this bounds how
+    // long each of them may take. It applies per event, not to both together.
+    private static readonly TimeSpan PublishTimeLimit = TimeSpan.FromSeconds(30);
+
     public async Task Handle(SubmitSpecVersionForReviewCommand request, CancellationToken cancellationToken)
     {
         // Only the internal id and organization id are read, since later steps need just these for
@@ -62,39 +67,63 @@
         version.SetModified(request.ModifierUserId);
 
         await dbContext.SaveChangesAsync(cancellationToken);
-        // This publish is outside the try, so if it throws, the command fails even though the
-        // status change is already saved.
-        await publisher.Publish(new EntityChangedIntegrationEvent(
+
+        // From here on the status change is stored, and a repeated command would be rejected because
+        // the version is not a draft. So neither event may fail the command, keep the other from
+        // being published, or depend on the caller's token.
+        await PublishAfterSaveAsync("change event", request, publishToken => publisher.Publish(new EntityChangedIntegrationEvent(
             request.VersionPublicId,
             "specVersion",
             version.PublicId,
             "submitted",
-            currentUser.SignalRConnectionId), cancellationToken);
+            currentUser.SignalRConnectionId), publishToken));
 
-        // The status change is already saved, so a failure here is logged and does not fail the
-        // command.
-        try
-        {
-            // The name is used first, then the email, then the literal "Unknown" if both are null.
-            var actorName = currentUser.Name ?? currentUser.Email ?? "Unknown";
-            await publisher.Publish(
+        await PublishAfterSaveAsync("lifecycle event", request, publishToken =>
+            publisher.Publish(
                 ApiDesignLifecycleEvent.VersionStatusChanged(
                     project.OrganizationId,
                     project.Id,
                     request.ProjectPublicId,
                     request.ModifierUserId,
-                    actorName,
+                    // The name is used first, then the email, then "Unknown" if both are null.
+                    currentUser.Name ?? currentUser.Email ?? "Unknown",
                     spec.PublicId,
                     spec.Name,
                     version.PublicId,
                     version.VersionNumber,
                     "draft",
                     "review"),
-                cancellationToken);
+                publishToken));
+    }
+
+    // Runs one publish under its own time limit and logs any failure instead of throwing. The event
+    // is built inside the delegate, so an error while building it is handled here as well.
+    private async Task PublishAfterSaveAsync(
+        string eventName,
+        SubmitSpecVersionForReviewCommand request,
+        Func<CancellationToken, Task> publish)
+    {
+        using var timeLimit = new CancellationTokenSource(PublishTimeLimit);
+        try
+        {
+            await publish(timeLimit.Token);
+        }
+        catch (OperationCanceledException ex) when (timeLimit.IsCancellationRequested)
+        {
+            logger.LogError(
+                ex,
+                "Publishing {EventName} for version submit for review ({VersionPublicId}) exceeded the limit of {TimeLimit}",
+                eventName,
+                request.VersionPublicId,
+                PublishTimeLimit);
         }
         catch (Exception ex)
         {
-            logger.LogError(ex, "Failed to publish lifecycle event for version submit for review");
+            logger.LogError(
+                ex,
+                "Failed to publish {EventName} for version submit for review ({VersionPublicId})",
+                eventName,
+                request.VersionPublicId);
         }
     }
 }
